When the current task has no clothes items, the clothes panel misbehaves. An empty task list throws while the shelf is being chosen. A task with only other item types counts as "all clothes finished" and shows the praise tip. Neither case should happen.

Today `GetClothesType` reads `subTaskLst[0].id` and trusts that `OrderCurLstByType` puts clothes items first. Its own comment admits the two weak spots. With an empty list the index throws, and because `InitShelf` calls it from `Init`, the panel fails to set up. With no clothes item, element 0 has some other type, and its id alone decides the shelf. `IsAllFinish` has the matching gap. It skips every entry that is not `ItemType.CLOTHES`, so a list with no clothes items falls through the loop and returns true. `CompleteTask` then shows "你好棒啊！去其他货架看看吧！" after the first `FinishGetClothes` call, even though the task asked for no clothes at all.

I could add an emptiness check before `subTaskLst[0]`. That would still let a non-clothes id choose the shelf. Instead I will scan for the first entry whose `itemType` is `ItemType.CLOTHES` and apply the existing 250/251/252 rule to its id. If there is no such entry, the girl shelf is the fallback, which is what the current code already picks for any id outside that range. In `IsAllFinish` I will track whether any clothes entry was seen and return that flag at the end. This keeps the early `return false` for unfinished clothes and only changes the result for a list with no clothes.

Here are some example inputs. An empty list now throws in `GetClothesType`; afterwards it returns `ClothesType.GRIL` and `IsAllFinish` returns false. A list holding one unfinished non-clothes entry gives true from `IsAllFinish` today, so the tip appears; afterwards it gives false and no tip is shown. A list whose first entry is a clothes item with id 251 gives `ClothesType.BOY` both before and after. A list with all clothes entries finished still returns true, so ordinary tasks behave as they do now.

Both comments that describe the old behaviour have to be rewritten so they stay true. A test should pin down four things. An empty list gives GRIL and false. A list with only non-clothes entries gives false. A list whose clothes entry comes after another type still picks BOY for ids 250–252. A list with finished clothes entries still reports all finished.

@@ -92,19 +92,25 @@
 
     public ClothesType GetClothesType()
     {
-        // Relies on OrderCurLstByType putting clothes items first; with no clothes item in the
-        // task, element 0 is another type and the girl shelf is chosen unless its id is 250 to
-        // 252. An empty list throws.
-        int id = subTaskLst[0].id;
+        // Uses the first clothes item of the task; with no clothes item, or an empty list,
+        // the girl shelf is chosen.
+        for (int i = 0; i < subTaskLst.Count; i++)
+        {
+            if (subTaskLst[i].itemType != ItemType.CLOTHES)
+                continue;
 
-        if (id == 250 || id == 251 || id == 252)
-        {
-            return ClothesType.BOY;
+            int id = subTaskLst[i].id;
+            if (id == 250 || id == 251 || id == 252)
+            {
+                return ClothesType.BOY;
+            }
+            else
+            {
+                return ClothesType.GRIL;
+            }
         }
-        else
-        {
-            return ClothesType.GRIL;
-        }
+
+        return ClothesType.GRIL;
     }
 
     public void ShowMask()
@@ -144,15 +150,19 @@
 
     public bool IsAllFinish()
     {
+        bool hasClothes = false;
         for (int i = 0; i < subTaskLst.Count; i++)
         {
-            // Non-clothes entries are skipped, so a task with no clothes items reads as all
-            // finished.
-            if (subTaskLst[i].itemType == ItemType.CLOTHES && !subTaskLst[i].isFinish)
+            // Non-clothes entries are skipped; a task with no clothes items is not finished.
+            if (subTaskLst[i].itemType != ItemType.CLOTHES)
+                continue;
+
+            hasClothes = true;
+            if (!subTaskLst[i].isFinish)
                 return false;
         }
 
-        return true;
+        return hasClothes;
     }
 
     public Vector3 GetTargetTransPos(int id)
